The free gacha direction always needs two taps from the player: one on the box once the opening clip ends, and one on OK once the items are shown. That suits a single pull. It is tedious when a caller shows many results in a row or wants a quick reveal. Callers should be able to ask for the box to open by itself, and for the direction to close by itself a chosen number of seconds after the items finish appearing, with no OK button. Calling with only the items must behave exactly as it does today.

Today the direction is a short sequence with two waits for the player. Begin plays the "NormalGacha1" clip, disables m_tap_collider and sets m_proc.Func to WaitForAnimEnd_1. Update runs that step each frame until m_anim.isPlaying turns false. The step then enables the collider and clears the Func. After that nothing happens until OnClick_Box fires. It plays "NormalGacha2", disables the collider again and calls PlayEffects. PlayEffects hooks every Once-style UITweener on the last item node to CountupLastEffectTweenFinish. When the count of finished tweens equals last_tween_num, the OK button is activated. The direction ends only when the player taps OK: OnClick_Ok starts the UIPlayTween, and when it finishes, Destroy unlocks the back key and raises eventDirectionEnd.

Both waits are hard-wired. There is no flag and no parameter, so a caller that shows several pulls in a row has no way to drive the animation itself. I want two options. With auto-open, the box opens by itself when the opening clip ends. With auto-close, the direction closes by itself a set time after the last effect finishes. Both stay off unless asked for.

For the public surface, I keep Begin(SvItemData[] items) as it is and add an overload Begin(items, auto_open, auto_close_delay). The short form forwards with false and -1. A negative delay means "wait for OK", so the existing call keeps its behaviour. The one existing call site creates the direction, calls Begin(items), and then subscribes to eventDirectionEnd. That order still works, because any automatic close happens frames later, well after the subscription. Separate public properties would also work. But the options only matter at Begin, and putting them in the call makes it clear they must be set before the sequence starts.

For auto-open, WaitForAnimEnd_1 is the natural branch point. It already runs exactly when the opening clip stops. It first clears m_proc.Func, then either enables the collider as today or calls the opening routine directly. I move the body of OnClick_Box into an OpenBox method so that the tap and the automatic path run the same code. OnClick_Box then just forwards to it. On the automatic path the collider is never enabled. OpenBox would disable it anyway, so the player cannot trigger a second open during the same frame.

Clearing the Func before calling OpenBox matters for ordering. OpenBox can set m_proc itself, through PlayEffects, when no tweens are counted and an automatic close was requested. A later step, such as the auto-close countdown, may set a new Func. Clearing first means nothing the open path sets up can be wiped out afterwards by the old step's cleanup.

For auto-close, the point where OK appears today is the right trigger. It is the moment the author decided the reveal was complete. I route the "all counted tweens finished" moment into one method. If the delay is negative, that method activates m_ok_btn exactly as now. Otherwise it stores the delay in a timer and sets m_proc.Func to a countdown step. The step subtracts Time.deltaTime each frame and, once the timer reaches zero or below, clears the Func and closes. This reuses the existing Procedure/Update loop instead of adding a coroutine or an Invoke. That keeps every timed step of this class in one place, and the comment on m_proc stays a complete account of what runs in Update. I update that comment, since it currently says only WaitForAnimEnd_1 is ever set.

I considered starting the countdown from the end of the "NormalGacha2" clip instead. But the OK button in the tap path is tied to the tweens on the last node, not to the clip, and the two paths should agree on when the reveal is over. Starting the countdown at the same moment means a delay of zero closes on the first frame after OK would have appeared.

Closing also needs shared code. OnClick_Ok currently nulls m_ok_btn.onClick, adds Destroy to the UIPlayTween's onFinished, plays the tween and plays the select sound. I move everything except the sound into a Close method. The sound stays in OnClick_Ok, after Close, so its order relative to the tween is unchanged. An automatic close should not make a button-press noise when no button was pressed. Nulling m_ok_btn.onClick on the automatic path is harmless, since the button is never shown there. Destroy still unlocks the back key and raises eventDirectionEnd, so callers that rely on the event get it in both modes.

One edge case matters more with auto-close than with the tap path. If the last item node has no Once-style tweens, last_tween_num stays 0 and CountupLastEffectTweenFinish is never called. Today that means the OK button never appears. With auto-close the direction would never end, and the back key would stay locked. So at the end of PlayEffects, if no tweens were counted and an automatic close was requested, I start the countdown straight away. I leave the tap path alone in that case. The request is about the new options, and changing when OK appears for existing callers is not part of it.

A worked example with three items and the default call: FindItemNodes picks child index 2 and AssignIcon2Node places icons 0, 1 and 2 on nodes 1, 2 and 3. WaitForAnimEnd_1 enables the collider. After the tap, suppose node 3 carries two Once tweens: last_tween_num is 2 and OK appears on the second finish call. All of this is identical before and after the change, because the delay is -1 and auto-open is false.

The same three items with Begin(items, true, 1.5f): when "NormalGacha1" stops, WaitForAnimEnd_1 clears the Func and calls OpenBox without ever enabling the collider. "NormalGacha2" plays and the two tweens are hooked. On the second finish, the timer is set to 1.5 and the countdown step runs. About 1.5 seconds later Close plays the closing tween with no sound, and its finish calls Destroy. OK is never shown. With Begin(items, false, 0f), the player still taps the box, and the direction closes on the first frame after the tweens finish.

Other combinations follow from these. auto_open with a negative delay opens by itself but waits for OK. Auto-close without auto-open still needs the tap on the box. The counters and the timer are per instance, and Begin runs once per prefab instance, so there is no state to reset between pulls.

A test should pin down the following. The single-argument Begin never enables auto behaviour: the collider becomes enabled after the first clip, and OK appears after the counted tweens. With auto_open the collider stays disabled and "NormalGacha2" starts without a click. With a non-negative delay, OK stays inactive and eventDirectionEnd fires once, after roughly that delay. With zero Once tweens on the last node and a delay set, the direction still ends instead of hanging with the back key locked.

@@ -5,6 +5,10 @@
  * clip and shows the item nodes. The OK button appears once the last node's one-shot tweens
  * finish, and OK plays a closing tween that ends in Destroy, which unlocks the back key and raises
  * eventDirectionEnd.
+ *
+ * Begin can also be asked to open the box by itself once the opening clip ends, and to close the
+ * direction by itself a given number of seconds after the OK button would have appeared; in that
+ * case the OK button is never shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +29,22 @@
 
 	/// <summary>
 	/// Its Func is the step Update runs each frame; Begin sets it to WaitForAnimEnd_1, which clears
-	/// it.
+	/// it. When an automatic close is requested it is later set to WaitForAutoClose, which also
+	/// clears it before closing.
 	/// </summary>
 	Procedure m_proc = new Procedure();
+
+	/// <summary>
+	/// When true, the box opens by itself once the opening clip ends instead of waiting for a tap.
+	/// </summary>
+	bool m_auto_open = false;
+
+	/// <summary>
+	/// Seconds the revealed items stay before the direction closes by itself. A negative value
+	/// shows the OK button and waits for it.
+	/// </summary>
+	float m_auto_close_delay = -1.0f;
+	float m_auto_close_timer = 0.0f;
 
 	public event System.Action eventDirectionEnd;
 
@@ -47,6 +64,19 @@
 
 	public void Begin(SvItemData[] items)
 	{
+		Begin(items, false, -1.0f);
+	}
+
+	/// <summary>
+	/// auto_open opens the box without a tap once the opening clip ends. auto_close_delay, when
+	/// zero or more, closes the direction that many seconds after the last effect finishes instead
+	/// of showing the OK button; a negative value keeps the OK button.
+	/// </summary>
+	public void Begin(SvItemData[] items, bool auto_open, float auto_close_delay)
+	{
+		m_auto_open = auto_open;
+		m_auto_close_delay = auto_close_delay;
+
 		StaticManager.LockBackKey();
 		m_root.gameObject.SetActive(true);
 
@@ -183,8 +213,16 @@
 		if (m_anim.isPlaying)
 			return;
 
+		m_proc.Func = null;
+
+		if (m_auto_open)
+		{
+			// Opens exactly as a tap would; the collider is never enabled on this path.
+			OpenBox();
+			return;
+		}
+
 		m_tap_collider.enabled = true;
-		m_proc.Func = null;
 	}
 
 	int last_tween_num = 0;
@@ -208,20 +246,55 @@
 				t.SetOnFinished(new EventDelegate(CountupLastEffectTweenFinish));
 			}
 		}
+
+		// With no counted tweens nothing would ever report back, so an automatic close starts its
+		// countdown now instead of leaving the direction open. The tap path is left as it is.
+		if (last_tween_num == 0 && m_auto_close_delay >= 0.0f)
+		{
+			OnLastEffectFinished();
+		}
 	}
 
 	void CountupLastEffectTweenFinish()
 	{
 		++finished_tween_num;
-		// OK appears when every counted tween has reported; for example, with two tweens it
-		// appears on the second call.
+		// The reveal is over when every counted tween has reported; for example, with two tweens
+		// it is over on the second call.
 		if (finished_tween_num == last_tween_num)
 		{
+			OnLastEffectFinished();
+		}
+	}
+
+	void OnLastEffectFinished()
+	{
+		if (m_auto_close_delay < 0.0f)
+		{
 			m_ok_btn.gameObject.SetActive(true);
-		}
+			return;
+		}
+
+		// OK stays hidden; the countdown replaces the tap.
+		m_auto_close_timer = m_auto_close_delay;
+		m_proc.Func = WaitForAutoClose;
+	}
+
+	void WaitForAutoClose()
+	{
+		m_auto_close_timer -= Time.deltaTime;
+		if (m_auto_close_timer > 0.0f)
+			return;
+
+		m_proc.Func = null;
+		Close();
 	}
 
 	void OnClick_Box(GameObject go)
+	{
+		OpenBox();
+	}
+
+	void OpenBox()
 	{
 		m_anim.clip = m_anim.GetClip("NormalGacha2");
 		m_anim.Play();
@@ -232,6 +305,13 @@
 	}
 
 	void OnClick_Ok(GameObject go)
+	{
+		Close();
+
+		SeManager.PlaySelect();
+	}
+
+	void Close()
 	{
 		// Cleared first so further taps during the closing tween do nothing.
 		m_ok_btn.onClick = null;
@@ -239,8 +319,6 @@
 		// Destroy runs when the closing tween finishes.
 		pt.onFinished.Add(new EventDelegate(this.Destroy));
 		pt.Play(true);
-
-		SeManager.PlaySelect();
 	}
 
 	public static GachaDirection_Free Create()
